Only some of the keyed config tables have safe lookups: power-ups, characters, customization items, stages, arenas and hordes. Enemy types, bullet types, loot types, gates, horde types, horde loot types, attack waves, auxiliary graphics and the random character token lists do not. Code that needs one entry from those tables has to index the dictionaries in data directly. A misspelled key then fails with a bare dictionary exception instead of the clear logged message the other lookups give.

Every keyed table should offer the same kind of lookup: log the unknown name and return null.

ConfigData is a lazily created singleton. Its only state is the data field, a ConfigDataVariant that the preloader fills from config documents. Most of what sits on top of that field is a set of small lookup methods. Each one checks a single dictionary with ContainsKey. On a miss it logs an error of the form "GetX: undefined thing: 'name'" and returns null. On a hit it returns the entry. Callers such as the stage manager and the character UI rely on that pattern: they ask for a stage or character by name and get either the object or a logged error plus null.

The gap is that the pattern covers only six of the dictionaries on ConfigDataVariant. enemyTypes, bulletTypes, lootTypes, gates, hordeTypes, hordeLootTypes, attackWaves, auxGraphics and randomCharacterTokens are all keyed by string, yet none has a lookup. Gameplay code that spawns an enemy, fires a bullet, drops loot or builds an attack wave therefore has to write ConfigData.Instance.data.enemyTypes[name] itself. If it does, an unknown name throws KeyNotFoundException from the dictionary indexer, without the uniform "undefined enemy type" log line that makes a config typo easy to spot. Each such caller may also write its own ContainsKey check and its own message, which is how the same idea ends up phrased differently all over the game.

What I want is for the lookup surface to match the data surface. Every string-keyed table on ConfigDataVariant gets one method shaped like the existing ones. Nothing about the existing methods changes: their names, return types, messages and null behaviour stay as they are. The new methods are purely additive, so every current caller still compiles and gets exactly what it gets today.

I considered a single generic helper, say one method taking a dictionary and a label, with the existing lookups rewritten on top of it. That would shrink the file, but it would also touch six methods whose log texts callers and anyone reading logs have come to expect. It would also make this a refactor rather than a feature. Keeping the new methods written out in the same four-statement shape as their neighbours matches the file's style exactly. It also leaves each error message independently greppable by method name.

I also considered a quiet existence check, so callers could test a key without an error being logged. The game does have code that probes config.characters and config.stages directly with ContainsKey. But that is a different need from fetching an entry, and it is not what the missing lookups are about. I leave it out.

For placement I group the new lookups next to the existing ones they relate to, rather than appending a block at the end. GetEnemyData, GetBulletData and GetLootData sit right after GetPowerUpData, since all four read gameplay object types. GetRandomCharacterTokens follows GetCharacterData. GetAuxGraphic follows GetItemData, as both concern presentation. GetGateData follows GetArenaData. GetHordeType, GetHordeLootType and GetAttackWaveData follow GetHordeData, because all three read horde-related tables.

Return types follow the dictionaries' value types exactly: EnemyData, BulletData, LootData, GateData, HordeType, HordeLootType and HordeData for attack waves. GetAuxGraphic returns string and GetRandomCharacterTokens returns string[]. Two of these deserve a doc comment. attackWaves maps a name to a single HordeData, while GetHordeData right above it returns a whole HordeData array. A reader scanning the two side by side could easily assume both return arrays, so the comment on GetAttackWaveData states that it returns one entry. GetRandomCharacterTokens returns the whole token array stored under the name, and I say so for the same reason.

The error messages follow the existing wording exactly: the method name, a colon, "undefined", the kind of thing, then the key in single quotes. For example: "GetEnemyData: undefined enemy type: 'name'", "GetGateData: undefined gate: 'name'", "GetAuxGraphic: undefined aux graphic: 'name'". This keeps the log lines uniform with those the file already produces.

Take a concrete case. Suppose a horde config names an enemy "bat" that is missing from enemyTypes. Today, code that indexes ConfigData.Instance.data.enemyTypes["bat"] throws KeyNotFoundException at that point, and the stack trace has to be followed to work out which table and which key. With the new method, ConfigData.Instance.GetEnemyData("bat") logs "GetEnemyData: undefined enemy type: 'bat'" and returns null. That is the same contract GetStageData already gives the stage manager. When the key exists, for example "bat" defined in the enemy config, the result is identical under both approaches: the EnemyData instance stored in the dictionary, the same object reference, not a copy.

An edge case the new methods share with the old ones is a null dictionary. The preloader probably reifies enemyTypes, bulletTypes, lootTypes, hordeTypes, hordeLootTypes and attackWaves from their own documents. gates, auxGraphics and randomCharacterTokens are probably filled when the main document is reified into the variant, but that still has to be checked. If any of them is never supplied, ContainsKey on a null dictionary throws NullReferenceException. The existing lookups behave the same way for their tables, and the file's header already says every lookup needs the preloader to have set things up first. I keep that contract rather than adding null guards to only the new methods, which would make the file inconsistent.

A null or empty key behaves like the existing lookups too. A null key makes ContainsKey throw ArgumentNullException. An empty string is just a key that is probably absent, so it logs "undefined ... ''" and returns null. None of the existing methods special-case this, and the new ones do not either.

Two comments need small updates so they stay true. The header currently says each lookup checks one dictionary. I extend it to say that every keyed table in data now has its own lookup. The doc comment above GetPowerUpData describes the lookups collectively. I add a sentence there saying there is one lookup per keyed table, so fetching a single entry never requires indexing data's dictionaries directly. Reading the fields directly stays possible, and the header still says so, because the scalar settings like cameraPosition and maxNumContinues have no lookup and need none.

For tests, each new lookup should be exercised both ways after the config is loaded. First, a key known to exist in the shipped config returns the same instance found by indexing the dictionary directly. Second, an obviously bogus key returns null and logs an error containing the method name and the key in quotes. For GetAttackWaveData, a test should pin down that the result is a single HordeData and not an array. For GetRandomCharacterTokens, the returned array should be the very array stored in randomCharacterTokens under that name. The existing OutsideLibrariesTests case that reads data fields directly keeps working untouched, since nothing about ConfigDataVariant changes.

Nothing else in the program has to change for this to land. Callers that index the dictionaries directly still work, and can move to the lookups at their own pace.

@@ -2,9 +2,9 @@
  * Holds the game's loaded configuration in one shared ConfigData object, created on first use,
  * whose data field is a ConfigDataVariant that ConfigPreloader fills from the config files. Game
  * code reaches values through ConfigData.Instance, either by reading data's fields directly or
- * through the lookup methods. Each lookup checks one dictionary and, when the key is absent, logs
- * an error and returns null. Because data starts out null, every lookup needs the preloader to
- * have set it first.
+ * through the lookup methods. Every keyed table in data has its own lookup. Each lookup checks one
+ * dictionary and, when the key is absent, logs an error and returns null. Because data starts out
+ * null, every lookup needs the preloader to have set it first.
  */
 using UnityEngine;
 using DarkConfig;
@@ -110,7 +110,8 @@
     /// <summary>
     /// The lookups read through Instance.data, which is this same object because only Instance ever
     /// constructs one. An unknown key logs an error and yields null, so callers must handle a null
-    /// result.
+    /// result. There is one lookup per keyed table, so fetching a single entry never requires
+    /// indexing data's dictionaries directly.
     /// </summary>
     public PowerUpData GetPowerUpData(string powerup) {
 		if (!Instance.data.powerUpTypes.ContainsKey(powerup)) {
@@ -121,6 +122,33 @@
 		return Instance.data.powerUpTypes[powerup];
     }
 
+    public EnemyData GetEnemyData(string enemyType) {
+		if (!Instance.data.enemyTypes.ContainsKey(enemyType)) {
+        	Debug.LogError("GetEnemyData: undefined enemy type: '" + enemyType + "'");
+			return null;
+        }
+
+		return Instance.data.enemyTypes[enemyType];
+    }
+
+    public BulletData GetBulletData(string bulletType) {
+		if (!Instance.data.bulletTypes.ContainsKey(bulletType)) {
+        	Debug.LogError("GetBulletData: undefined bullet type: '" + bulletType + "'");
+			return null;
+        }
+
+		return Instance.data.bulletTypes[bulletType];
+    }
+
+    public LootData GetLootData(string lootType) {
+		if (!Instance.data.lootTypes.ContainsKey(lootType)) {
+        	Debug.LogError("GetLootData: undefined loot type: '" + lootType + "'");
+			return null;
+        }
+
+		return Instance.data.lootTypes[lootType];
+    }
+
     /// <summary>
     /// A caller that reads numTokensToUnlock straight from the result throws a
     /// NullReferenceException for an unknown character, after the error has been logged here.
@@ -134,6 +162,18 @@
 		return Instance.data.characters[characterName];
     }
 
+    /// <summary>
+    /// This returns the whole token array stored under the name in randomCharacterTokens.
+    /// </summary>
+    public string[] GetRandomCharacterTokens(string name) {
+		if (!Instance.data.randomCharacterTokens.ContainsKey(name)) {
+        	Debug.LogError("GetRandomCharacterTokens: undefined random character tokens: '" + name + "'");
+			return null;
+        }
+
+		return Instance.data.randomCharacterTokens[name];
+    }
+
     public CustomizeItemData GetItemData(string itemName) {
 		if (!Instance.data.customization.ContainsKey(itemName)) {
         	Debug.LogError("GetItemData: undefined item: '" + itemName + "'");
@@ -143,6 +183,15 @@
 		return Instance.data.customization[itemName];
     }
 
+    public string GetAuxGraphic(string graphicName) {
+		if (!Instance.data.auxGraphics.ContainsKey(graphicName)) {
+        	Debug.LogError("GetAuxGraphic: undefined aux graphic: '" + graphicName + "'");
+			return null;
+        }
+
+		return Instance.data.auxGraphics[graphicName];
+    }
+
     public StageData GetStageData(string stageName) {
 		if (!Instance.data.stages.ContainsKey(stageName)) {
         	Debug.LogError("GetStageData: undefined stage: '" + stageName + "'");
@@ -160,6 +209,15 @@
 
 		return Instance.data.arenas[arenaName];
     }
+
+    public GateData GetGateData(string gateName) {
+		if (!Instance.data.gates.ContainsKey(gateName)) {
+        	Debug.LogError("GetGateData: undefined gate: '" + gateName + "'");
+			return null;
+        }
+
+		return Instance.data.gates[gateName];
+    }
     /// <summary>
     /// This returns the whole array of horde entries stored under the name, not a single entry.
     /// </summary>
@@ -171,4 +229,34 @@
 
 		return Instance.data.hordes[hordeName];
     }
+
+    public HordeType GetHordeType(string hordeTypeName) {
+		if (!Instance.data.hordeTypes.ContainsKey(hordeTypeName)) {
+        	Debug.LogError("GetHordeType: undefined horde type: '" + hordeTypeName + "'");
+			return null;
+        }
+
+		return Instance.data.hordeTypes[hordeTypeName];
+    }
+
+    public HordeLootType GetHordeLootType(string hordeLootTypeName) {
+		if (!Instance.data.hordeLootTypes.ContainsKey(hordeLootTypeName)) {
+        	Debug.LogError("GetHordeLootType: undefined horde loot type: '" + hordeLootTypeName + "'");
+			return null;
+        }
+
+		return Instance.data.hordeLootTypes[hordeLootTypeName];
+    }
+
+    /// <summary>
+    /// Unlike GetHordeData, this returns the single horde entry stored under the name.
+    /// </summary>
+    public HordeData GetAttackWaveData(string attackWaveName) {
+		if (!Instance.data.attackWaves.ContainsKey(attackWaveName)) {
+        	Debug.LogError("GetAttackWaveData: undefined attack wave: '" + attackWaveName + "'");
+			return null;
+        }
+
+		return Instance.data.attackWaves[attackWaveName];
+    }
 }
